The partner equipment picker always shows every item, so on a partner with a long list a technician has to scroll through everything to find one asset. Let the technician narrow the visible list by typing words, clear that search again, and see how many items match or that none do. The view model should offer all of this for the page to bind to. Searching must never lose ticks: OK still returns every loaded item with its Selected flag, including hidden ones. A search without matches must not trigger the "No equipment currently exists" alert or close the page.

Today the view model has one collection, EquipList, and it does three jobs. It is what the page probably shows, it is what OkCommandMethod converts into selectedList, and its Count decides whether the technician gets the alert and the page is popped. As long as the list always shows everything, those three jobs agree. There is no way to narrow the list, so finding one asset on a partner with a lot of equipment means scrolling.

The need is a search, but the obvious version of it is dangerous here. If I simply removed non-matching items from EquipList, OkCommandMethod would build selectedList from whatever happened to be visible. Ticks made before the search would vanish from the PartnerEquipmentMessage, and the receiver would probably read the missing assets as not chosen. So the main step is to separate what is loaded from what is visible, and the search itself is small after that.

I keep the full set in a private list, _allEquips, in load order, and let EquipList become the visible part of it. Both hold the same PartnerEquipmentModel objects rather than copies. A tick made on a visible row changes the object that _allEquips also holds, so nothing has to be merged back when the search changes or when OK is pressed.

The other way round would be to leave EquipList as the full list and add a second, filtered collection. That leaves OkCommandMethod alone, but the page would have to rebind its list as well as gain a search box. EquipList is already the bindable name, so I prefer that its meaning becomes the visible items and that the full list stays private. The cost is that code which assigns EquipList from outside would no longer influence what OK returns. The setter is public, so this is worth checking, although I think it unlikely that anything does so.

Another option is to query the database again for each search. I reject it because freshly loaded objects would not carry the ticks made since the page opened, and because every keystroke would cost a query. Filtering objects that are already in memory avoids both problems.

For matching, I split the search text on spaces and require every word to occur in at least one of Title, MfModelTitle and TypeSerialTitle, ignoring case. These are the display strings on each item, so the technician searches for what the page probably shows. Requiring all words, but letting each be found in a different title, means that a name and part of a serial number can be typed together in any order. A single substring match over the whole text would fail on that input. The loading code builds the titles by concatenation, so I do not expect any of them to be null.

Take three items titled "P100 Pump", "V200 Valve" and "P300 Pump", with the first two ticked. Under the present code EquipList holds all three whatever the technician is looking for, and OK sends three entries. With the search, the text "pump 300" leaves only "P300 Pump" in EquipList, assuming that the other titles do not contain those words, and the summary reads "1 of 3". OK still sends three entries, and the two ticked items are still ticked, although neither of them is visible at that moment.

With the same three items, the text "xyz" leaves EquipList empty. If the check after loading kept reading EquipList?.Count == 0, a search typed while the data was still loading could show the alert that no equipment exists on the partner work order and then pop the page, which would be wrong. The check therefore has to look at _allEquips. The page gets HasNoMatches instead, which is true only when equipment is loaded, a search is active and nothing fits it.

Timing matters because the load finishes some time after Initialize starts it. If text arrives before the items do, ApplySearch runs over an empty _allEquips and produces an empty visible list, with HasNoMatches false and an empty summary. When the load completes, it stores the items and calls ApplySearch again, so the text that is already present takes effect. Initialize also empties _allEquips before calling ApplySearch, which gives a fresh empty EquipList just as the present assignment does. Pressing OK before the items arrive therefore still sends an empty list.

The search text can be null, since a bound search box may hand over null when it is cleared. ApplySearch treats null, an empty string and a string of spaces alike: there are no words, every item matches, and the summary is empty. The setter returns early when the value has not changed, so a two-way binding that echoes the same text does not replace the collection and disturb the scroll position.

The present code assigns the whole collection at once so that there is one change notification instead of one per item. I want to keep that property, so ApplySearch builds a new ObservableCollection from the matches and assigns it once. The comment about the single notification belongs next to that assignment, and the one at the end of the load now explains why the search is applied there. The list that the load fills no longer needs to be observable, because nothing binds to it, so it becomes a plain List.

Clearing gets its own command beside OkCommand and CancelCommand, and it only sets EquipSearchText to an empty string. Going through the property means that the search box, the visible list, the summary and the no-match flag all follow from one place. HasNoMatches and SearchSummary have private setters, because only ApplySearch should decide them.

For existing users, nothing changes until the page binds the search text. The page creates the view model from its Navigation and a list of selected equipment codes, and that constructor call stays valid. Without a search, EquipList contains every loaded item in load order, the alert appears in the same situation, and OK sends the same entries. The page still needs a search box and a binding before technicians can use any of this, and that work belongs in the page. The file's opening comment has to say that a search affects only the visible list and that the alert depends on the partner having no equipment to pick.

A test should tick an item, search for something that hides it, press OK, and check that selectedList has the full count with that item still selected. It should also check that clearing the search restores all items in load order, that "pump 300" and "300 PUMP" give the same result, and that null and blank text show everything. Two further cases matter for the alert. A search without matches, set before the load finishes, must set HasNoMatches and leave the page open, while a partner with no equipment must still get the alert and the pop.

@@ -2,9 +2,10 @@
  * Lists the equipment on the current work order's partner so a technician can tick items. The list
  * is then returned with each item's Selected flag. Initialize finds the partner name from the work
  * order details and loads that partner's equipment. For partner "cg", assets already linked are
- * left out. Items start selected when their code appears in the list passed in. OK publishes a
- * PartnerEquipmentMessage and closes the page; Cancel only closes it. An empty list shows an alert
- * and closes the page too.
+ * left out. Items start selected when their code appears in the list passed in. A search narrows the
+ * visible list only. OK publishes a PartnerEquipmentMessage that holds every loaded item, visible or
+ * not, and closes the page; Cancel only closes it. If the partner has no equipment to pick, an alert
+ * is shown and the page closes too.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 		private System.Collections.ObjectModel.ObservableCollection<PartnerEquipmentModel> _equipList;
 
 		/// <summary>
+		/// Holds every item loaded for the partner, in load order. EquipList shows all of these or
+		/// only the ones that match the search. Both hold the same objects, so a tick made in the
+		/// visible list is kept here too.
+		/// </summary>
+		private List<PartnerEquipmentModel> _allEquips = new List<PartnerEquipmentModel>();
+
+		private string _equipSearchText = "";
+
+		private bool _hasNoMatches;
+
+		private string _searchSummary = "";
+
+		/// <summary>
 		/// Holds the codes chosen earlier. Each is compared with an item's EquipCode, or with its
 		/// AssetId as text when the code is empty.
 		/// </summary>
@@ -34,13 +48,56 @@
 		public System.Windows.Input.ICommand CancelCommand { get; set; }
 
 		/// <summary>
-		/// Gets or sets the equip list.
-		/// </summary>
-		/// <value>The equip list.</value>
+		/// Empties the search text, which makes every loaded item visible again.
+		/// </summary>
+		public System.Windows.Input.ICommand ClearSearchCommand { get; set; }
+
+		/// <summary>
+		/// Gets or sets the visible equip list. While a search is active it holds only the items
+		/// that match.
+		/// </summary>
+		/// <value>The visible equip list.</value>
 		public System.Collections.ObjectModel.ObservableCollection<PartnerEquipmentModel> EquipList
 		{
 			get { return _equipList; }
 			set { SetProperty(ref _equipList, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets the words to search for, separated by spaces. Blank text shows every item.
+		/// </summary>
+		/// <value>The equip search text.</value>
+		public string EquipSearchText
+		{
+			get { return _equipSearchText; }
+			set
+			{
+				// A binding may send the same text back; the visible list is left alone then.
+				if (_equipSearchText == value)
+				{
+					return;
+				}
+				SetProperty(ref _equipSearchText, value);
+				ApplySearch();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether the search hides every loaded item.
+		/// </summary>
+		public bool HasNoMatches
+		{
+			get { return _hasNoMatches; }
+			private set { SetProperty(ref _hasNoMatches, value); }
+		}
+
+		/// <summary>
+		/// Gets the match count, such as "3 of 12", or an empty text when no search is active.
+		/// </summary>
+		public string SearchSummary
+		{
+			get { return _searchSummary; }
+			private set { SetProperty(ref _searchSummary, value); }
 		}
 
 		private INavigation Navigation { get; set; }
@@ -56,9 +113,11 @@
 
 		public override void Initialize()
 		{
-			EquipList = new System.Collections.ObjectModel.ObservableCollection<PartnerEquipmentModel>();
+			_allEquips = new List<PartnerEquipmentModel>();
+			ApplySearch();
 			OkCommand = new Command(async () => await OkCommandMethod());
 			CancelCommand = new Command(async () => await CancelCommandMethod());
+			ClearSearchCommand = new Command(() => EquipSearchText = "");
 			using (SODetailsSQL sqldetails = new SODetailsSQL())
 			{
 				// Without a current work order, the lookup uses "" and 0, and the partner name
@@ -71,7 +130,7 @@
 
 		private void GetPartnerEquips(string partnerName)
 		{
-			var equiplst = new System.Collections.ObjectModel.ObservableCollection<PartnerEquipmentModel>();
+			var equiplst = new List<PartnerEquipmentModel>();
 			// The loading alert stays up until the list has been built inside the deferred block
 			// below.
 			DependencyService.Get<Util.Native.IAlertProcess>().ShowAlertLoading();
@@ -133,14 +192,14 @@
 						});
 					}
 
-					// The whole collection is replaced at once, so SetProperty raises a single
-					// change notification rather than one per item.
-					EquipList = equiplst;
+					// Text typed while the list was loading takes effect on the items here.
+					_allEquips = equiplst;
+					ApplySearch();
 					DependencyService.Get<Util.Native.IAlertProcess>().HideAlertLoading();
 
 					// When nothing is left to pick, the technician is told and the page is closed
 					// without sending a message.
-					if (EquipList?.Count == 0)
+					if (_allEquips.Count == 0)
 					{
 						await RFSAlert("Field Service", "No equipment currently exists on the Partner Work Order", "Ok");
 						await Navigation.PopAsync();
@@ -154,7 +213,8 @@
 			var passParam = new PartnerEquipmentMessage()
 			{
 				isSelected = true,
-				selectedList = EquipList?.ToList().ConvertAll(x =>
+				// Every loaded item is returned, so ticks on items hidden by a search are kept.
+				selectedList = _allEquips.ConvertAll(x =>
 				{
 					return new PartnerAsset
 					{
@@ -174,6 +234,35 @@
 			await Navigation.PopAsync();
 		}
 
+		/// <summary>
+		/// Makes the loaded items that match the search text visible, in load order, and updates
+		/// the match information.
+		/// </summary>
+		private void ApplySearch()
+		{
+			// The text may be null when a bound search box is cleared.
+			var words = (_equipSearchText ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			var matches = _allEquips.Where(x => MatchesAllWords(x, words)).ToList();
+			var isSearching = words.Length > 0 && _allEquips.Count > 0;
+
+			// The whole collection is replaced at once, so SetProperty raises a single change
+			// notification rather than one per item.
+			EquipList = new System.Collections.ObjectModel.ObservableCollection<PartnerEquipmentModel>(matches);
+			HasNoMatches = isSearching && matches.Count == 0;
+			SearchSummary = isSearching ? string.Format("{0} of {1}", matches.Count, _allEquips.Count) : "";
+		}
+
+		/// <summary>
+		/// Each word must occur in at least one of the item's titles, ignoring case. Without any
+		/// words every item matches.
+		/// </summary>
+		private static bool MatchesAllWords(PartnerEquipmentModel equip, string[] words)
+		{
+			// The titles are built by concatenation when the items are loaded, so none is null.
+			var titles = new[] { equip.Title, equip.MfModelTitle, equip.TypeSerialTitle };
+			return words.All(word => titles.Any(title => title.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+		}
+
 		private async System.Threading.Tasks.Task CancelCommandMethod()
 		{
 			await Navigation.PopAsync();
